Every XML-mapped property of the double-side frame descriptor says its name twice, once in the serialization attribute and again in the declaration. Each one-phrase description is also spread over three lines, and the bottom-frame flag explains itself in two separate tags. This repetition hides the stored format, which is what a reader comes here for. Please make the property list compact, with each name and description given once, and make clear that property names matter to stored XML. The XML read and written must stay exactly the same, and so must the property names and types.

All eight properties here follow one pattern: a three-line summary holding a single phrase, a serialization attribute carrying a string, then the declaration. In every case the string equals the property name, character for character: `InnerMaterialID` sits under `[XmlAttribute("InnerMaterialID")]`, `ProfileShape` under `[XmlElement("ProfileShape")]`, and so on through `BottomFrame`. The strings carry no information the declarations lack, yet a reader has to compare each pair to be sure that none of them differs.

That comparison is the real cost. When an explicit name appears in an XML attribute, I expect it to signal a difference between the code and the document. The `XmlRoot("FrameElementDescriptor")` on the class is such a case, because the type is called `DoubleSideFrameDescriptor`. With eight further explicit names that all match, the one that matters does not stand out. So the root name stays as it is, and only the names that repeat their property go.

Dropping them is safe because `XmlAttributeAttribute` and `XmlElementAttribute` both fall back to the member name when none is given. The choice between attribute and element still has to be stated, though. A public property without either one is written as a child element by default, so the seven attribute-mapped properties need `[XmlAttribute]` to remain. For `ProfileShape` a bare `[XmlElement]` is strictly optional, but I keep it so that every property states its mapping and the one element among the attributes is easy to spot.

Take a descriptor with `InnerMaterialID` set to 7 and `FrameWidthAbs` set to 0.05. Under the present lines the serializer writes `InnerMaterialID="7"` and `FrameWidthAbs="0.05"`, using the names in the strings. Under the new lines it takes the names from the properties and writes the same two attributes. Reading works the same way: a stored `BottomFrame="false"` is matched by the string today and by the member name afterwards, and sets the property to false in both cases. I also keep the declaration order, so the sequence in which the serializer meets these members does not move.

The explicit strings do have one benefit, and I don't want to lose it silently. Today somebody could rename `FrameWidthRel` in code and stored documents would still load, because the string holds the old name. Afterwards such a rename would change the format, and a document carrying the old attribute would leave the renamed property unset without any obvious failure. I therefore add a remark on the class saying that each property declared here is stored under its own name, and that a rename has to give the old name explicitly. That states the rule once instead of implying it eight times.

I considered two other routes. Constants for the names would give each name a third place to live, which is worse than what is there. Using `nameof` inside the attributes would follow a rename just as the default does, so it protects nothing extra while keeping the clutter, and it needs a compiler version I would have to check for this project. The default naming rule is the shortest form and behaves the same.

The descriptions get the same treatment. Each property summary is one short phrase, so I put it on one line, which leaves three lines per property and lets the format be read almost as a table. `BottomFrame` is the only one that says its piece twice: a summary with the bracketed words "[bottom frame]" and then a value tag giving true and false for the same bracketed words. One sentence saying that the flag tells whether the frame has a bottom part covers both. While rewriting the two thickness summaries I also correct "thinkness", since those lines are being replaced anyway.

Callers should notice nothing. The converter casts to this class and reads `ProfileShape`, `InnerMaterialID`, `OuterMaterialID` and `BottomFrame`, and all of those keep their names, types and accessors. The base descriptor refers to the class only by type in an `XmlInclude`, which is not affected either. Only the documentation tooltips read differently, for the bottom-frame flag and the two thickness values.

A test worth having would serialize a descriptor with a distinct value in every property and check the literal names in the output: seven attributes and one `ProfileShape` element under a `FrameElementDescriptor` root. It should then load a fixed XML string and compare all eight values, with `BottomFrame` set to false in that string. The names in the test have to be written out as text and not derived from the properties, because a plain round trip would still pass after a rename that breaks stored documents.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Descrybe double-side frame element with it's parameters.
     /// </summary>
+    /// <remarks>
+    /// Each property declared here is stored in XML under its own name, so renaming one changes
+    /// the stored format unless the old name is then given explicitly in its attribute.
+    /// </remarks>
 
     [Serializable]
     [XmlRoot("FrameElementDescriptor")]
@@ -25,53 +29,36 @@
             this.ElementType = Shared.DataModel.Apertures.ConstructiveElementType.DoubleSidedFrame;
         }
 
-        /// <summary>
-        /// Gets or sets the inner material ID.
-        /// </summary>
-        [XmlAttribute("InnerMaterialID")]
+        /// <summary>Gets or sets the inner material ID.</summary>
+        [XmlAttribute]
         public int InnerMaterialID { get; set; }
 
-        /// <summary>
-        /// Gets or sets the outer material ID.
-        /// </summary>
-        [XmlAttribute("OuterMaterialID")]
+        /// <summary>Gets or sets the outer material ID.</summary>
+        [XmlAttribute]
         public int OuterMaterialID { get; set; }
 
-        /// <summary>
-        /// Absolute width of the frame.
-        /// </summary>
-        [XmlAttribute("FrameWidthAbs")]
+        /// <summary>Absolute width of the frame.</summary>
+        [XmlAttribute]
         public double FrameWidthAbs { get; set; }
 
-        /// <summary>
-        /// Relative width of the frame.
-        /// </summary>
-        [XmlAttribute("FrameWidthRel")]
+        /// <summary>Relative width of the frame.</summary>
+        [XmlAttribute]
         public double FrameWidthRel { get; set; }
 
-        /// <summary>
-        /// Absolute thinkness of the frame.
-        /// </summary>
-        [XmlAttribute("FrameThicknessAbs")]
+        /// <summary>Absolute thickness of the frame.</summary>
+        [XmlAttribute]
         public double FrameThicknessAbs { get; set; }
 
-        /// <summary>
-        /// Relative thinkness of the frame.
-        /// </summary>
-        [XmlAttribute("FrameThicknessRel")]
+        /// <summary>Relative thickness of the frame.</summary>
+        [XmlAttribute]
         public double FrameThicknessRel { get; set; }
 
-        /// <summary>
-        /// Dwx-shape the element was built on.
-        /// </summary>
-        [XmlElement("ProfileShape")]
+        /// <summary>Dwx-shape the element was built on.</summary>
+        [XmlElement]
         public string ProfileShape { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether [bottom frame].
-        /// </summary>
-        /// <value><c>true</c> if [bottom frame]; otherwise, <c>false</c>.</value>
-        [XmlAttribute("BottomFrame")]
+        /// <summary>Gets or sets a value indicating whether the frame has a bottom part.</summary>
+        [XmlAttribute]
         public bool BottomFrame { get; set; }
     }
 }
